The save-data tests pin down less than their comments claim. When the general data file is unreadable, only the match count is checked, so a loader that kept the count but reset the cup flag or the goal record would pass. Nothing shows that the next save repairs a broken file. The bounce control file is described as one little-endian 32-bit integer, but the only value tried is 42, and a file that is too short is never tried. I want these cases covered so that a regression in any saved field or in the byte layout fails a test.

The first test saves a `GeneralGameData` with `WonMexicanCup = true`, `TotalMatchesPlayed = 12` and `MaxGoalsScored = 8`, loads it into a fresh instance and checks all three values. It then writes a truncated XML document into `general.data`, calls `Load` again, and checks only `TotalMatchesPlayed`. The comment there says that "the 12 read back earlier must survive", and that is exactly as far as it goes. A `Load` that deserialised into the existing instance field by field, or that reset some fields before failing, could still leave the count at 12 while the flag or the goal record changed. The test would not notice, even though a lost cup win is the kind of damage a bad file does in practice.

So the first sharpening is to check all three fields after the failed load. I also want a second kind of bad file. The truncated document fails inside an element, after the root has opened. Text that is not XML at all fails before any element starts, and a loader could treat those two failures differently, for example by catching one exception type and not the other. I write "twelve matches" into the file and expect the same three values to hold.

The test also leaves open what happens after a failure. The comments describe a broken file as something the game survives, but nothing shows that the game can get back to a good file. I change `TotalMatchesPlayed` to 13 on the surviving instance, call `Save`, replace the instance with a new one and `Load`. The file should then read back as true, 13 and 8. That proves `Save` overwrites the broken file rather than appending to it or refusing to write. The values only come back if the saved file is readable again. Under the current lines, the last observable state is the broken file plus an instance holding 12. With the new lines, the file on disk ends up valid and holding 13.

The bounce control part already rejects a five-byte file: best score 9, a file of 1, 0, 0, 0, 0, `Load`, and the score stays 9. It then accepts 42, 0, 0, 0 as 42. The comment concludes from this that the file is "one little-endian 32-bit integer". 42 does rule out a big-endian read, which would give 704643072. But every non-zero byte sits in the lowest position, so a loader that read only the first byte, or only the first two as a 16-bit value, would also give 42. The claim in the comment is stronger than what the test enforces.

To pin the layout I add a theory. Each case writes four bytes, loads them, and compares the result with an expected integer. The cases are 42, 0, 0, 0 for 42, which is the existing case repeated inside the theory. Then 0, 1, 0, 0 for 256, where the high byte first would give 65536 instead. Then 0, 0, 1, 0 for 65536, which reaches the third byte that a 16-bit read would miss. Then 16, 39, 0, 0 for 10000, because 16 plus 39 times 256 is 10000, a realistic score spread over two bytes. Each case first sets the in-memory best score to 9, so a wrong result cannot pass by coincidence with a leftover value.

I use a theory with `InlineData` instead of adding more lines to `MinigameScoresIgnoreBadFiles`. That test is about rejection, and its name says so. Byte order is a separate claim, and one failing case in a theory names the exact bytes that misread. Xunit is already imported, and `InlineData` accepts a byte array followed by an int. No new import is needed. Every theory case runs as its own test instance, so each one gets a fresh data folder from `HostTest`, the same as the facts do.

I leave out extreme values such as `int.MaxValue` or a negative pattern. I do not know whether the score loader applies any range check of its own, and this test is about the layout of the bytes, not about what range of scores the game accepts. The cases I chose are ordinary positive scores.

On the rejection side, I add a three-byte file next to the five-byte one. The five-byte rejection suggests that the loader insists on exactly four bytes. A file one byte short is the other side of that boundary, and the one a half-written save would most likely leave. It should probably be turned away too, either by a length check or because a 32-bit read runs out of data, and the score should stay 9. If the loader did a partial read instead, the score would change, and that is worth catching. I keep the 42 check at the end of this test as it is, so no existing assertion is weakened.

The comments have to follow. The comment in the general test now says that every value read back earlier must survive, not only the 12. A short comment introduces the non-XML case, and another explains that saving over the broken file makes it readable again. The bounce control comment now mentions both rejected lengths and points to the theory for the byte order, instead of claiming the byte order from 42 alone. The file header says that an unreadable file leaves every value in memory, that the next save makes the file readable again, and that the bounce control file is held to exactly four bytes holding one little-endian integer.

I am not touching `HeadControlScores`. Its test writes "seven" and expects 7 to survive, but I cannot tell the real layout of `kickups.data` from here, so any positive case I wrote would be a guess. The class pool, spawner and colour fade tests are outside this concern, and I leave them alone.

The finished tests pin down four things: all three general fields survive both kinds of unreadable file, a later save restores a readable file with the updated count, a three-byte bounce file is rejected like a five-byte one, and four specific byte patterns map to 42, 256, 65536 and 10000.

@@ -1,6 +1,8 @@
 /*
  * These tests check that the games' saved data comes back from the host's data folder and that an
- * unreadable file leaves the values already in memory. They then drive a few library pieces
+ * unreadable file leaves every value already in memory, and that the next save makes the file
+ * readable again. The bounce control score file is held to exactly four bytes, one little-endian
+ * 32-bit integer. They then drive a few library pieces
  * directly: a class pool's spawn order, a timed spawner that clones a template, and a colour fade
  * over a button. Each test gets a fresh world and data folder from HostTest and moves game time
  * with Run.
@@ -30,11 +32,30 @@
             Assert.Equal(12, GeneralGameData.Instance.TotalMatchesPlayed);
             Assert.Equal(8, GeneralGameData.Instance.MaxGoalsScored);
 
-            // The file breaks off inside an element, so Load cannot parse it, and the 12 read back
-            // earlier must survive.
+            // The file breaks off inside an element, so Load cannot parse it, and every value read
+            // back earlier must survive, not only the 12.
             File.WriteAllText(Path.Combine(DataPath, "general.data"), "<GeneralGameData><TotalMatchesPlayed>many");
             GeneralGameData.Instance.Load();
+            Assert.True(GeneralGameData.Instance.WonMexicanCup);
             Assert.Equal(12, GeneralGameData.Instance.TotalMatchesPlayed);
+            Assert.Equal(8, GeneralGameData.Instance.MaxGoalsScored);
+
+            // Text that is no XML at all is turned away in the same way.
+            File.WriteAllText(Path.Combine(DataPath, "general.data"), "twelve matches");
+            GeneralGameData.Instance.Load();
+            Assert.True(GeneralGameData.Instance.WonMexicanCup);
+            Assert.Equal(12, GeneralGameData.Instance.TotalMatchesPlayed);
+            Assert.Equal(8, GeneralGameData.Instance.MaxGoalsScored);
+
+            // Saving over the broken file writes a readable one again, which a fresh instance
+            // reads back with the count changed since.
+            GeneralGameData.Instance.TotalMatchesPlayed = 13;
+            GeneralGameData.Instance.Save();
+            GeneralGameData.Instance = new GeneralGameData();
+            GeneralGameData.Instance.Load();
+            Assert.True(GeneralGameData.Instance.WonMexicanCup);
+            Assert.Equal(13, GeneralGameData.Instance.TotalMatchesPlayed);
+            Assert.Equal(8, GeneralGameData.Instance.MaxGoalsScored);
         }
 
         [Fact]
@@ -46,14 +67,33 @@
             Assert.Equal(7, HeadControlScores.Data.bestScore);
 
             BounceControlScores.Data = new BounceControlScoreData { bestScore = 9 };
-            // A five-byte file is rejected and the best score stays 9. The four bytes 42, 0, 0, 0
-            // are read as 42, which makes them one little-endian 32-bit integer.
+            // A five-byte file and a three-byte file are both rejected and the best score stays
+            // 9. The four bytes 42, 0, 0, 0 are read as 42; the theory below pins the byte order.
             File.WriteAllBytes(Path.Combine(DataPath, "bouncecontrol.data"), new byte[] { 1, 0, 0, 0, 0 });
+            BounceControlScores.Load();
+            Assert.Equal(9, BounceControlScores.Data.bestScore);
+            File.WriteAllBytes(Path.Combine(DataPath, "bouncecontrol.data"), new byte[] { 1, 0, 0 });
             BounceControlScores.Load();
             Assert.Equal(9, BounceControlScores.Data.bestScore);
             File.WriteAllBytes(Path.Combine(DataPath, "bouncecontrol.data"), new byte[] { 42, 0, 0, 0 });
             BounceControlScores.Load();
             Assert.Equal(42, BounceControlScores.Data.bestScore);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 42, 0, 0, 0 }, 42)]
+        [InlineData(new byte[] { 0, 1, 0, 0 }, 256)]
+        [InlineData(new byte[] { 0, 0, 1, 0 }, 65536)]
+        [InlineData(new byte[] { 16, 39, 0, 0 }, 10000)]
+        public void BounceControlScoreIsOneLittleEndianInteger(byte[] bytes, int expected)
+        {
+            // The lowest byte comes first: 0, 1, 0, 0 is 256 and not the 65536 that the high byte
+            // first would give, and 16, 39 is 16 plus 39 times 256. The 9 held before Load must
+            // give way entirely.
+            BounceControlScores.Data = new BounceControlScoreData { bestScore = 9 };
+            File.WriteAllBytes(Path.Combine(DataPath, "bouncecontrol.data"), bytes);
+            BounceControlScores.Load();
+            Assert.Equal(expected, BounceControlScores.Data.bestScore);
         }
 
         [Fact]
